The item-total report always carries the prepack daily and term figures, even for readers who only want counter sales. Let whoever sets up the conversion leave the prepack figures out, so they are not mistaken for counter sales. Existing reports must stay as they are.

Convert copies the prepack groups unconditionally: five daily and five term measures go straight from the source record into the new PluTotal. Nothing on the converter lets its owner say that prepack sales are not wanted. Anyone after counter figures alone has to blank ten fields after each conversion, and has to remember that there is a term group as well as a daily one. The converter already knows which fields belong to prepack, so the choice fits here.

I want a settable property, IncludePrepackTotals, that starts out true. A constructor argument would also work, but a property leaves the implicit parameterless constructor alone. The PLU total report job creates this converter with no arguments and keeps it in a readonly field, so it compiles as before and gets the same values. I don't want to add prepack into the daily and term totals instead: whether the scale already counts prepack sales there is something these lines do not settle, and a sum could count them twice.

Each of the ten assignments picks either the source value or default. The default literal avoids tying the code to a particular numeric type, though it needs C# 7.1 or later, which the project probably has. Take a record with PrepackDailyTotalPcs 12 and PrepackTermTotalPcs 340. Today the result always holds 12 and 340. Afterwards it still does with the property untouched, and with it set to false both come out as 0, assuming these are plain numbers. TermTotalProfit, just above, is copied either way.

One ambiguity comes with this: a left-out figure looks the same as a real zero, so the property's comment has to say that the fields are left at their default. The summary on Convert needs the exception too, since it promises a field-by-field copy. A null source still throws with either setting. A test should fill all ten prepack fields with distinct non-zero values, check that each arrives by default, then check that all ten are cleared when the property is false while a daily and a term figure outside prepack still come through.

@@ -20,9 +20,16 @@
     internal class DigiPluTotalFileToPluTotalConverter : IFileConverter<YapDigiPLUTotalFile, PluTotal>
     {
         /// <summary>
+        /// Whether the prepack daily and prepack term totals are copied. When false, those fields
+        /// are left at their default, which reads the same as no prepack sales. True by default.
+        /// </summary>
+        public bool IncludePrepackTotals { get; set; } = true;
+
+        /// <summary>
         /// Copies one item-total record field by field into a new PluTotal; nothing is computed,
         /// rounded or checked, so every value keeps the units and scaling the scale file used. A
-        /// null source throws before any field is read.
+        /// null source throws before any field is read. The prepack totals are copied only while
+        /// IncludePrepackTotals is true.
         /// </summary>
         public PluTotal Convert(YapDigiPLUTotalFile source)
         {
@@ -55,19 +62,19 @@
 
                 //															// Prepack total
 
-                PrepackDailyTotalActualPrice = source.PrepackDailyTotalActualPrice,//	// Prepack daily accumulated actual price
-                PrepackDailyTotalPlannedPrice = source.PrepackDailyTotalPlannedPrice,//	// Prepack daily accumulated planned price
-                PrepackDailyTotalPcs = source.PrepackDailyTotalPcs,//						// Prepack daily accumulated quantity
-                PrepackDailyTotalWeight = source.PrepackDailyTotalWeight,//				// Prepack daily accumulated weight
-                PrepackDailyTotalProfit = source.PrepackDailyTotalProfit,//				// Prepack daily accumulated profit obtained
+                PrepackDailyTotalActualPrice = IncludePrepackTotals ? source.PrepackDailyTotalActualPrice : default,//	// Prepack daily accumulated actual price
+                PrepackDailyTotalPlannedPrice = IncludePrepackTotals ? source.PrepackDailyTotalPlannedPrice : default,//	// Prepack daily accumulated planned price
+                PrepackDailyTotalPcs = IncludePrepackTotals ? source.PrepackDailyTotalPcs : default,//						// Prepack daily accumulated quantity
+                PrepackDailyTotalWeight = IncludePrepackTotals ? source.PrepackDailyTotalWeight : default,//				// Prepack daily accumulated weight
+                PrepackDailyTotalProfit = IncludePrepackTotals ? source.PrepackDailyTotalProfit : default,//				// Prepack daily accumulated profit obtained
 
                 //															// Prepack term total
 
-                PrepackTermTotalActualPrice = source.PrepackTermTotalActualPrice,//		// Prepack term accumulated actual price
-                PrepackTermTotalPlannedPrice = source.PrepackTermTotalPlannedPrice,//	// Prepack term accumulated planned price
-                PrepackTermTotalPcs = source.PrepackTermTotalPcs,//						// Prepack term accumulated quantity
-                PrepackTermTotalWeight = source.PrepackTermTotalWeight,//				// Prepack term accumulated weight
-                PrepackTermTotalProfit = source.PrepackTermTotalProfit,//				// Prepack term accumulated profit obtained
+                PrepackTermTotalActualPrice = IncludePrepackTotals ? source.PrepackTermTotalActualPrice : default,//		// Prepack term accumulated actual price
+                PrepackTermTotalPlannedPrice = IncludePrepackTotals ? source.PrepackTermTotalPlannedPrice : default,//	// Prepack term accumulated planned price
+                PrepackTermTotalPcs = IncludePrepackTotals ? source.PrepackTermTotalPcs : default,//						// Prepack term accumulated quantity
+                PrepackTermTotalWeight = IncludePrepackTotals ? source.PrepackTermTotalWeight : default,//				// Prepack term accumulated weight
+                PrepackTermTotalProfit = IncludePrepackTotals ? source.PrepackTermTotalProfit : default,//				// Prepack term accumulated profit obtained
 
                 //															// Discount total
 
